The season home menu always opens with its first entry selected. A player who goes from there to Standings or Schedule and comes back finds the highlight on Race again, and has to step down the list to carry on. Make the menu reopen on the entry that was selected when the screen was last left, provided the season is still at the same event. Once the season has moved on, when the season has a different number of events, or when that entry is no longer offered, it should start on the first entry as it does today. Entries, labels and order stay unchanged.

The menu decides its starting selection in one place. create_vertical_menu builds the list of data elements and then takes data[0].GetId() as select_id, which goes straight into m_vertical_menu.Initialize. Nothing about an earlier visit takes part in that choice, so whatever the player had highlighted before is lost as soon as the menu is built again.

That is fine on a first visit and right after a race, because the first entry is the action the player most likely wants. It is awkward for Standings, Schedule and Playoffs, which look like places a player visits and returns from. Checking the standings and then the schedule means starting from the top each time, and the walk gets longer while the chase is active, because Playoffs then sits between Race and Standings.

Take a season in progress with no active chase. The entries are Race, Standings and Schedule, with payloads RACE, STANDINGS and SCHEDULE. If the player leaves with Schedule highlighted and returns, the present lines pick index 0, so RACE is selected. With the new lines the stored payload is SCHEDULE, its position in the list is 2, and the menu opens there.

What I store has to survive the screen itself. The screen is probably created afresh on each visit, so an instance field would forget along with it. A private static field is the smallest thing that outlives it, and this is pure interface state that has no business in the saved season. Losing it when the program restarts is acceptable, since the menu then simply opens on its first entry.

I remember the payload and not the position. Positions shift: with the chase active, Standings is at index 2, and without it at index 1. The payload is the name of a ReturnValue, which the handler already relies on to know what was chosen, so it identifies the entry whatever else is in the menu. The element id is no better a key, because the elements are built anew each time and I have no ground to assume that their ids repeat.

To turn a payload back into an entry I need to know which element carries which payload. I do not want to lean on a payload getter on MachBasicMenuDataElement that I have not confirmed, so I keep a list of payloads next to the list of elements. A small helper appends to both, which keeps the indexes aligned and spares each entry from repeating its ToString call. The entries themselves are still made through make_data_element with the same label and payload text, in the same order.

The natural moment to record the selection is mach_transition_off, before the animation is yielded on. Recording inside the request that returns the selected payload would also work for accepted entries, but it would hide a side effect in something that reads as a plain query, and it would depend on how often the handler asks. At the start of the transition the menu should still hold its selection, so reading it there is straightforward.

A remembered entry should not live forever. If the player looks at the schedule and the season then advances, opening on Schedule would hide the thing that matters, which is the next race. So the memory is tied to the event index at which the menu was built. An entry stored at event index 4 is honoured only while the index is still 4; at index 5 the menu starts on Race, exactly as the present lines do.

The index alone is a weak key when the player switches to another championship, since every season has an event 0. I compare the number of events as well, which costs one more integer and separates seasons of different length. Two seasons of equal length at the same index can still share a remembered entry. The consequence is only a highlight on a valid entry, and I prefer that to holding a static reference to a season object, whose identity between calls I would have to check first.

I take the event index and the event count while building the menu and keep them on the instance, instead of asking the game state again on the way out. When the player leaves the championship altogether, the season may already be changing by the time the transition plays, and a lookup there could tie the entry to the wrong event or find no season at all. The values from build time describe the menu the player was actually looking at.

Entries that come and go need a fallback. When the season is finished the first entry carries END_SEASON and RACE is absent, so a stored RACE is not found and the menu opens on Finish Season. Likewise a stored CHASE is not found if the chase is not active. IndexOf gives -1 in both cases, and I map that to 0. Since Standings and Schedule are always appended, the list is never empty and index 0 is always safe.

Leaving through Race needs no special handling. The stored payload is then RACE, which is already the first entry of an unfinished season, so returning without having advanced gives the same selection as today. Coming back after the event has been completed probably moves the index on, and that path also lands on the first entry. I see no reason to add a separate rule for races.

For the handler, the visible difference is that the selected payload just after opening may be something other than the first entry. ChampionshipRunner branches on the ReturnValue, END_SEASON among its cases, and not on a position, so that should be harmless. The doc comment on create_vertical_menu says the initial selection is the first entry; that stops being true and has to describe the new rule. What I would still check in the running game is that MachBasicVerticalMenuController draws the highlight properly when Initialize receives an id other than the first, since this screen has never asked that of it.

A test should pin down the choice of starting entry. Leaving on STANDINGS and reopening at the same event should select STANDINGS, both with and without Playoffs in the menu. The same stored entry with a different event index, or a different event count, should select the first entry, and so should a stored RACE against a finished season. A first visit with nothing stored should behave as it does now. Because the memory is static, such tests need to leave the screen in a known state between cases, or one case will leak into the next.

@@ -6,7 +6,8 @@
  * transition animators and builds the menu and event card from the game state. The status panel is
  * filled only when the handler sends SetSeasonDisplay with a SeasonDisplayParams. Each menu entry
  * carries a Championship_MachSeasonHomeReturn.ReturnValue name as its payload, which the handler
- * parses back when the player accepts.
+ * parses back when the player accepts. The menu reopens on the entry that was selected when the
+ * screen was last left, as long as the season is still at the same event.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -72,6 +73,21 @@
 
 	DORNEMEXAnimationSystem GetAnimSys() { return m_local_anim_sys; }
 
+	// Menu selection memory
+
+	/// <summary>
+	/// Payload of the entry that was selected when the screen was last left, or null if it has
+	/// not been left yet. Static so that it outlives the screen instance. It only applies while
+	/// the event index and event count stored with it match those of the menu being built.
+	/// </summary>
+	static string s_last_payload = null;
+	static int s_last_event_idx;
+	static int s_last_num_events;
+
+	// The point in the season this instance's menu was built for.
+	int m_menu_event_idx;
+	int m_menu_num_events;
+
 	IEnumerator select_up() {
 		yield return m_vertical_menu.SelectUp();
 	}
@@ -112,6 +128,8 @@
 	}
 
 	protected override IEnumerator mach_transition_off() {
+		// Recorded before the animation starts, while the menu still holds its selection.
+		remember_selection();
 		yield return GetAnimSys().PlayTransition(transition_off);
 	}
 
@@ -143,35 +161,81 @@
 
 	/// <summary>
 	/// The first entry is Finish Season once the season is finished, otherwise Race. Playoffs is
-	/// added only while the chase is active, and Standings and Schedule are always appended. The
-	/// initial selection is the first entry, so an active chase gives RACE, PLAYOFFS, STANDINGS,
-	/// SCHEDULE with RACE selected.
+	/// added only while the chase is active, and Standings and Schedule are always appended, so an
+	/// active chase gives RACE, PLAYOFFS, STANDINGS, SCHEDULE. The initial selection is the entry
+	/// remembered from the last visit at the same event, otherwise the first entry.
 	/// </summary>
 	void create_vertical_menu()
 	{
 		var season_progress = get_season_progress();
 		var data = new List<MachBasicMenuDataElement>();
+		var payloads = new List<string>();
+
+		m_menu_event_idx = SeasonProgressUtil.GetValidCurrentEventIndex();
+		m_menu_num_events = season_progress.GetSeasonInfo().seasonEventList.Count;
 
 		if(season_progress.IsSeasonFinished())
 		{
-			data.Add(make_data_element(RACE_LABEL_END_OF_SEASON, Championship_MachSeasonHomeReturn.ReturnValue.END_SEASON.ToString()));
+			add_menu_entry(data, payloads, RACE_LABEL_END_OF_SEASON, Championship_MachSeasonHomeReturn.ReturnValue.END_SEASON);
 		}
 		else
 		{
-			data.Add(make_data_element(RACE_LABEL_MAIN, Championship_MachSeasonHomeReturn.ReturnValue.RACE.ToString()));
+			add_menu_entry(data, payloads, RACE_LABEL_MAIN, Championship_MachSeasonHomeReturn.ReturnValue.RACE);
 		}
 
 		if(GSProxy.gameState.GetSeasonProgressViewModel().IsChaseActive())
 		{
-			data.Add(make_data_element(CHASE_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.CHASE.ToString()));
-		}
-
-		data.Add(make_data_element(STANDINGS_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.STANDINGS.ToString()));
-		data.Add(make_data_element(SCHEDULE_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.SCHEDULE.ToString()));
-
-		var select_id = data[0].GetId();
+			add_menu_entry(data, payloads, CHASE_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.CHASE);
+		}
+
+		add_menu_entry(data, payloads, STANDINGS_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.STANDINGS);
+		add_menu_entry(data, payloads, SCHEDULE_LABEL, Championship_MachSeasonHomeReturn.ReturnValue.SCHEDULE);
+
+		var select_id = data[find_start_index(payloads)].GetId();
 
 		m_vertical_menu.Initialize(data, select_id, m_anim_system);
+	}
+
+	/// <summary>
+	/// Appends one entry to the menu data and its payload to the parallel payload list, so that
+	/// an index into one list is valid for the other.
+	/// </summary>
+	void add_menu_entry(List<MachBasicMenuDataElement> data, List<string> payloads, string label, Championship_MachSeasonHomeReturn.ReturnValue value)
+	{
+		var payload = value.ToString();
+		data.Add(make_data_element(label, payload));
+		payloads.Add(payload);
+	}
+
+	/// <summary>
+	/// Returns the index of the remembered entry, or 0 when nothing is remembered, when it was
+	/// remembered at another point in the season, or when the menu no longer offers it.
+	/// </summary>
+	int find_start_index(List<string> payloads)
+	{
+		if(s_last_payload == null)
+		{
+			return 0;
+		}
+
+		if(s_last_event_idx != m_menu_event_idx || s_last_num_events != m_menu_num_events)
+		{
+			return 0;
+		}
+
+		var idx = payloads.IndexOf(s_last_payload);
+		return idx >= 0 ? idx : 0;
+	}
+
+	/// <summary>
+	/// Stores the selected entry with the event index and event count the menu was built for. The
+	/// game state is not read here, because it may already be changing when the screen is left.
+	/// </summary>
+	void remember_selection()
+	{
+		s_last_payload = get_selected_payload();
+		s_last_event_idx = m_menu_event_idx;
+		s_last_num_events = m_menu_num_events;
 	}
 
 	void hide_paintjob_button() {
